When a stratification check finds an overshoot but supplies no rejection reason, the interview ends up with an empty last rejection reason. That looks the same as a check that passed without a reason, so anyone reading the value afterwards cannot tell that the respondent was turned away on quota. An overshoot should always leave a readable reason, using a general one when the check gives none. Reasons that are supplied must stay exactly as they are, and so must whatever is stored when there is no overshoot.

The overshoot check hands back two things: the flag `hasOvershoot` and the string `lastStratificationRejectionReason`. Today the string goes straight into `stratification.LastStratificationRejectionReason`, and the flag plays no part in what is stored. The flag only matters afterwards, at the `if (hasOvershoot)` branch. Nothing in these lines requires a reason to come with a positive result, so an overshoot with a null or blank string is stored as null or blank.

That matters because the stored value probably outlives this method, while the flag is a local that goes no further than the decision made here. A reader of the extension who finds nothing in the property may conclude that the last check was fine, although the respondent was in fact rejected. I have not established whether the calculator ever returns an overshoot without a reason; that still has to be checked in its implementation. The signature allows it, though, and this is the place where the flag and the reason are both at hand, so it is the natural spot to guarantee that an overshoot explains itself.

Two examples show the difference. If the check returns `(true, null)`, the present assignment stores null; with the new lines the property holds "Quota overshoot without a specified reason". If it returns `(true, "Region North is full")`, both store "Region North is full" unchanged. For `(false, null)` null is stored before and after, and I want that to remain so: a general reason on a passing check would create the opposite confusion.

I considered moving the assignment inside the overshoot branch and filling in the text there. That would break what the existing comment promises, namely that the value is stored on every pass and reflects the latest check: an old rejection could then survive a later check that succeeds. Keeping a single assignment ahead of the branch preserves that, and a small static helper, `GetReasonToStore`, decides which text goes in. Having the calculator always provide a reason is another route, but it would put the guarantee on each implementation of `IQuotaOvershootCalculator` instead of on the one place that writes the property here.

For the test of what counts as missing I use `string.IsNullOrWhiteSpace`, since a reason made only of spaces tells a reader no more than null does. A supplied reason is not trimmed or otherwise touched, because scripts or reports may compare it literally. When there is no overshoot the helper returns its argument as it came, even if the check attaches some text to a passing result. The general text is a constant on the class, so it is identical for every such rejection and can be filtered on. It is plain English and not localised; if this property turns out to be shown to respondents, that deserves a second look. Anything that treats an empty reason as meaning no rejection will now see text after an unexplained overshoot, which is the intended difference.

Tests should pin down the stored value for an overshoot with null, with an empty string and with only spaces, all giving the general text. An overshoot with a real reason should store that exact string, including any surrounding spaces. A passing check with null should store null, also when an earlier check on the same interview left a rejection behind, so that the general text never lingers. The choice of next block should be asserted alongside, since it still hangs on `hasOvershoot` alone and not on the text.

@@ -16,6 +16,12 @@
     [BlockRendererDefinition(BlockType.Stratification)]
     internal sealed class StratificationBlockRenderer : JumpBlockRendererBase
     {
+        /// <summary>
+        /// The rejection reason that is stored when the calculator reports an overshoot but gives
+        /// no reason for it.
+        /// </summary>
+        internal const string UnspecifiedRejectionReason = "Quota overshoot without a specified reason";
+
         private readonly IQuotaOvershootCalculator _quotaOvershootCalculator;
 
         public StratificationBlockRenderer(InterviewExecution.IExpressionEvaluator expressionEvaluator,
@@ -43,8 +49,10 @@
                 await _quotaOvershootCalculator.HasOvershootAsync(context.Interview, sampleRecord.RecordWithExpandedMultiVariables, cancellationToken);
 
             // The rejection reason is stored on every pass, even when there is no overshoot, so it
-            // reflects the latest check.
-            stratification.LastStratificationRejectionReason = lastStratificationRejectionReason;
+            // reflects the latest check. An overshoot that comes without a reason gets a general
+            // one, so it can be told apart from a check that passed.
+            stratification.LastStratificationRejectionReason =
+                GetReasonToStore(hasOvershoot, lastStratificationRejectionReason);
 
             if (hasOvershoot)
             {
@@ -54,5 +62,24 @@
             var element = await base.NextBlockAsync(block, context, fromChild, cancellationToken);
             return element;
         }
+
+        /// <summary>
+        /// Determines the rejection reason to store for the outcome of an overshoot check.
+        /// </summary>
+        /// <param name="hasOvershoot">Whether the check found an overshoot.</param>
+        /// <param name="reason">The reason given by the check, which can be missing.</param>
+        /// <returns>
+        /// The general reason for an overshoot without a reason of its own; otherwise the given
+        /// reason, unchanged.
+        /// </returns>
+        private static string GetReasonToStore(bool hasOvershoot, string reason)
+        {
+            if (hasOvershoot && string.IsNullOrWhiteSpace(reason))
+            {
+                return UnspecifiedRejectionReason;
+            }
+
+            return reason;
+        }
     }
 }
